The achievement and collection cases look only at the item they act on. If taking the daily reward also marked another achievement as rewarded, or if the survey event or a stage clear completed its neighbours, every check would still pass. Nothing covers opening the achievement dialog and leaving without taking anything, either. The cases should show that each action changes its own achievement or collection and leaves the rest as they were, and that just looking at the list costs and gives nothing. Existing checks must all still hold, and every case must still end in the lobby.

The achievement cases all have the same shape: load the list, do one thing, look up one id and compare its state. The reward case looks at 20001 after the take, the survey case at 40001, and the stage case at the instance it holds for the stage-clear achievement. That proves the action reached its target. It does not prove that the action stopped there.

That gap matters because an inventory of achievements invites exactly this kind of fault. A loop over all instances with a wrong filter, or an answer applied to every row and not just one, would still leave the target in the right state. The survey case sees None before and Complete after for 40001 and is satisfied, whatever has happened to 10001, 20001 and 30001 in the meantime.

Take a concrete wrong behaviour: the survey button completes 30001 along with 40001. Under the present lines the case compares 40001 with None, presses the button, compares 40001 with Complete, sees that the force-complete packet was received, and passes. With the states of all four achievements compared after the press, 30001 is expected to be None and is found Complete, so the case fails on the achievement that should not have moved.

The reward case behaves the same way. If the take marked 10001 as Rewarded as well as 20001, the present check on 20001 holds and so does the ruby figure of 1020. With the full comparison, 10001 is expected to be Complete and is found Rewarded. That is the fault a player would feel most, since a reward nobody collected would disappear from the list.

I want one place that states what the list looks like, so a single assertion helper takes the expected states of the daily, stage and survey achievements, with defaults equal to what the server's list gives: Complete for the daily one and None for the other two. Achievement 10001 is always expected to be Complete, because none of these cases acts on it. A case then names only the state it means to change, which reads as the claim it is making.

The alternative is to capture the states before the action and compare them afterwards. I prefer fixed expectations here. The stand-in answers with a fixed list and the cases already rely on known states from it, so a snapshot would gain nothing and would accept a list that was wrong from the start. I also look each id up as a literal, as the file does now, instead of looping over an array of ids; that way the lookup takes the argument exactly as it does today.

The helper replaces the single-id comparisons in the survey case and the one after the reward take. Nothing is lost by that, since the same id is still compared with the same state: 40001 with None and then Complete, and 20001 with Rewarded. In the stage case I keep the comparisons on the held instance and place the full comparison beside them, because that instance and the one found by id are two separate ways of reaching the achievement, and it is worth having both agree.

The stage case has two moments worth pinning. With the adventure depth at 0, a clear of stage 1001 must change nothing at all, so the full comparison with no arguments belongs there. With the depth at 1001, the same clear must complete the stage achievement and nothing else. Both comparisons sit ahead of the finally that restores the depth, so a failure does not leak a changed depth into later cases.

The second gap is the player who opens the dialog and walks away. The only case that opens the achievement dialog goes on to take the reward, so nothing says that opening and closing is harmless. I want a case that notes the ruby count, opens the dialog, closes it, and then expects the list's states unchanged, a completed achievement still waiting, and the same ruby count as before.

That case needs the same opening and closing steps as the reward case, and they are long enough that copying them would be a poor choice. Opening clears the inventory, presses the lobby button, runs a frame, waits for the answer and hands back the single row of the daily tab. Closing dismisses the reward result if it is there, then the dialog, runs two frames and insists that the dialog is gone. Both cases can share these steps without either changing what it does.

Sharing the closing step also removes a small awkwardness. At present the dialog is remembered in a local that is only filled after the wait succeeds. If the packet goes unanswered, that local is still null, the finally skips the close, and the complaint that the dialog was left open hides the real failure. When the closing step asks for the live dialog itself, it can close one whose list never arrived, and the original message about the unanswered packet should come through.

The collection case has the same one-sided view, though less of it. It checks that collection 1 is taken after the button is pressed, but never that it was not taken before, nor that the record of collection 2 survives. I compare both before the choice, with 1 not taken and 2 taken, and after the take I expect 2 to be still taken with its row still showing the clear mark. If the take replaced the set of taken collections with just the new one, the present lines would pass and these would not.

I leave the collection dialog's own opening and closing as they stand, because only one case uses them and a shared step would have a single caller. I also leave the book and practice cases alone. They are about moving between scenes rather than about one entry in an inventory being changed, so the question of neighbours does not arise there in the same way.

There is one assumption to keep in mind. The dialog's request and the direct request for the list probably receive the same answer, so all four ids should be present in either case; if the dialog ever asked for a narrower list, the lookup of 30001 or 40001 would fail at once rather than pass quietly. The fixed expectations also tie these cases to the stand-in's list, so a change to those states has to be matched in the defaults. I accept that, since it keeps the knowledge in one spot where today it is spread over three cases.

@@ -37,19 +37,46 @@
 		Wait();
 	}
 
-	// The lobby's achievement button: the dialog asks for the list on opening and draws its rows (the daily tab).
+	// The states of all the achievements these cases know, so that a change to one the case did not act on is seen
+	// too. The defaults are the states the server's list gives; a case names only the state it means to change.
+	static void AssertStates(NAchieveState daily = NAchieveState.Complete, NAchieveState stage = NAchieveState.None,
+		NAchieveState survey = NAchieveState.None)
+	{
+		Assert.Equal(NAchieveState.Complete, Achieve.FindAchieveInstances(10001).State);
+		Assert.Equal(daily, Achieve.FindAchieveInstances(20001).State);
+		Assert.Equal(stage, Achieve.FindAchieveInstances(30001).State);
+		Assert.Equal(survey, Achieve.FindAchieveInstances(40001).State);
+	}
+
+	// The lobby's achievement button: the dialog asks for the list on opening and draws its rows (the daily tab, which
+	// has one row).
+	static NAchieveObjectGui OpenAchieve()
+	{
+		Achieve.Clear();
+		NSceneLobbyRootGui.sm_Instance.OnClick_AchieveDlg();
+		EngineHost.RunFrame();
+		Wait();
+		return NAchieveDlgGui.sm_Instance.mGrid.GetComponentsInChildren<NAchieveObjectGui>().Single();
+	}
+
+	// Back to the lobby: the reward's result first, if it is shown, then the dialog, also one whose list never came.
+	static void CloseAchieve()
+	{
+		if (NAchieveRewardResultDlg.sm_Instance != null)
+			NAchieveRewardResultDlg.sm_Instance.OnClick_Close();
+		if (NAchieveDlgGui.sm_Instance != null)
+			NAchieveDlgGui.sm_Instance.OnClick_Close();
+		EngineHost.RunFrames(2);
+		Assert.True(NAchieveDlgGui.sm_Instance == null, "the achievement dialog was left open");
+	}
+
+	// The daily row's reward is given, and only the daily achievement is marked as rewarded.
 	[Fact]
 	public void AchieveListAndTakeReward_GiveTheRewardAndMarkItTaken()
 	{
-		Achieve.Clear();
-		NAchieveDlgGui dlg = null;
-		try
-		{
-			NSceneLobbyRootGui.sm_Instance.OnClick_AchieveDlg();
-			EngineHost.RunFrame();
-			Wait();
-			dlg = NAchieveDlgGui.sm_Instance;
-			NAchieveObjectGui row = dlg.mGrid.GetComponentsInChildren<NAchieveObjectGui>().Single();
+		try
+		{
+			NAchieveObjectGui row = OpenAchieve();
 			NAchieveInven.AchieveInstance daily = row.Unit;
 			Assert.Equal(20001u, daily.Data_ID);
 			Assert.Equal(NAchieveState.Complete, daily.State);
@@ -60,18 +87,33 @@
 			row.OnClick_TakeReward();
 			Wait();
 
-			Assert.Equal(NAchieveState.Rewarded, Achieve.FindAchieveInstances(20001).State);
+			AssertStates(daily: NAchieveState.Rewarded);
 			Assert.Equal(1020u, NUserInstance.sm_Instance.Ruby);
 		}
 		finally
 		{
-			if (NAchieveRewardResultDlg.sm_Instance != null)
-				NAchieveRewardResultDlg.sm_Instance.OnClick_Close();
-			if (dlg != null)
-				dlg.OnClick_Close();
-			EngineHost.RunFrames(2);
-			Assert.True(NAchieveDlgGui.sm_Instance == null, "the achievement dialog was left open");
-		}
+			CloseAchieve();
+		}
+	}
+
+	// The dialog opened and closed with nothing taken: the rewards still wait and nothing is given.
+	[Fact]
+	public void AchieveListClosedWithoutTaking_LeavesTheRewardsWaiting()
+	{
+		uint ruby = NUserInstance.sm_Instance.Ruby;
+		try
+		{
+			OpenAchieve();
+			AssertStates();
+		}
+		finally
+		{
+			CloseAchieve();
+		}
+
+		AssertStates();
+		Assert.True(Achieve.IsRemainAchieveComplete);
+		Assert.Equal(ruby, NUserInstance.sm_Instance.Ruby);
 	}
 
 	// The lobby's survey event completes the survey achievement, which the game reports to the server itself.
@@ -79,13 +121,13 @@
 	public void SurveyEvent_CompletesTheSurveyAchievementAndReportsIt()
 	{
 		LoadList();
-		Assert.Equal(NAchieveState.None, Achieve.FindAchieveInstances(40001).State);
+		AssertStates();
 		m_Lobby.ForgetReceived();
 
 		NSceneLobbyRootGui.sm_Instance.OnClick_SurvayEvent();
 		Wait();
 
-		Assert.Equal(NAchieveState.Complete, Achieve.FindAchieveInstances(40001).State);
+		AssertStates(survey: NAchieveState.Complete);
 		Assert.True(m_Lobby.Received("AchievementForceComplete"));
 	}
 
@@ -103,10 +145,12 @@
 			NUserInstance.sm_Instance.SetStageDepth(NStageDepth.Adventure, 0, false);
 			Achieve.UpdateAchieveCondition(NAchieveDetailType.Adven_StageClear, 1001u);
 			Assert.Equal(NAchieveState.None, stage.State);
+			AssertStates();
 
 			NUserInstance.sm_Instance.SetStageDepth(NStageDepth.Adventure, 1001, false);
 			Achieve.UpdateAchieveCondition(NAchieveDetailType.Adven_StageClear, 1001u);
 			Assert.Equal(NAchieveState.Complete, stage.State);
+			AssertStates(stage: NAchieveState.Complete);
 		}
 		finally
 		{
@@ -138,6 +182,8 @@
 			Assert.Equal(new[] { 1, 2, 3 }, slots.Select(s => s.m_CardInfo.Card_Data.m_CardIndex));
 			Assert.All(slots, s => Assert.True(s.m_Achieve.activeSelf));
 			Assert.True(collection.m_NewReward);
+			Assert.False(collection.IsTake(1));
+			Assert.True(collection.IsTake(2));
 
 			taken.OnClick_SelectGroup();
 			Assert.True(taken.m_TgSelected.value);
@@ -151,6 +197,9 @@
 			dlg.OnClick_Take();
 			Wait();
 
+			// The one taken before stays taken beside it.
+			Assert.True(collection.IsTake(2));
+			Assert.True(taken.m_Clear.activeSelf);
 			Assert.True(collection.IsTake(1));
 			Assert.True(waiting.m_Clear.activeSelf);
 			Assert.False(waiting.m_TakeAble.activeSelf);
